Importing an .xls sheet fails outright when two columns in its header row carry the same text, because the table refuses a second column of that name. The same happens when an empty header cell gets its stand-in name, such as "Columns0", and another header cell really contains that text. Sheets like these are ordinary user input, and one repeated heading should not make all the rows unreadable. Such a sheet should load with every column present and distinctly named. The first column with a given heading must keep that heading exactly, and sheets that load today must get the same column names as now.

The header loop in ExcelToTable asks GetValueType for each header cell and names the column at once. An empty or missing cell becomes "Columns" plus its index, and anything else becomes the text of the value. Either way the name goes straight into dt.Columns.Add, and a DataTable does not accept two columns with the same name. The comment beside that call already admits that equal header texts raise a DuplicateNameException, so the behaviour is known but never dealt with.

Take a header row of "Name", "Qty", "Name". Today the first two columns are added and the third call throws, so the caller gets no table at all, although nothing is wrong with the data below. With the new lines the columns come out as "Name", "Qty" and "Name_2". A third "Name" would become "Name_3", since both the plain text and the _2 form are taken by then.

There is a quieter variant of the same collision. If the first header cell is empty and the second holds the text "Columns0", the present loop invents "Columns0" for the first and then throws on the second. Here nobody repeated a heading; the clash is between a name the code made up and one the user typed. I want the typed one to win, so the result is "Columns0_2" followed by "Columns0".

That preference is why naming on the fly is not enough. If I only checked the columns added so far, the made-up name would take "Columns0" first and the genuine heading would be the one renamed. The same goes for "A", "A", "A_2": the second column would grab "A_2" and push the real "A_2" aside. So I read all the header texts first, through GetHeaderTexts, and treat every one of them as taken before I invent anything. In that example the second column then becomes "A_3" and the third keeps "A_2".

With the texts in a list, deciding who keeps a heading is simple: the column where headerTexts.IndexOf finds the text at its own index is the first one, and it uses the text as it stands. Every later column with that text goes through GetFreeColumnName, as do the empty header cells. That helper tries the base name, then appends _2, _3 and so on until takenNames accepts one. Because the accepted name is added to the set in the same step, later invented names avoid it too. The IndexOf scan is quadratic in the number of columns, but an .xls sheet is narrow enough for that not to matter.

The tempting shortcut is dt.Columns.Contains. I avoid it because that lookup falls back to ignoring case, while adding a column does not. A sheet headed "Name" and "name" loads today with both names intact, and a check through Contains would start renaming the second. The default string comparison in the set and the list is exact, which matches what Add rejects, so only sheets that fail now see any difference. The comparison also has to be on the converted text rather than on the raw cell value: a numeric 1 and the text "1" both end up as the column name "1" and clash today, and they are resolved like any other repeat.

I also considered throwing a clearer message and leaving the user to fix the sheet. That would still refuse a file whose contents are perfectly readable, and the code already invents names for empty headers instead of complaining, so inventing one for a repeat fits what it does. Dropping or merging the repeated column would lose data, which is worse than an unusual name.

The header bound needs some care. The loop runs while j is below headerLastCell, so a header row that exists but holds no cells, where LastCellNum is not positive, simply produces no columns. GetHeaderTexts therefore grows a list under the same condition instead of allocating an array of that length, which a negative value would break. The column indexes are still collected in order by columns.Add(j), so a renamed column keeps its position.

For callers, the signature stays as it is. EXCELBLL and FrmExcel put the result in a DataTable, and FrmItemExcel returns it directly. What they would notice is that a sheet which used to raise DuplicateNameException now yields a table, with numbered names for the later columns. Code that picks a column by its heading gets the first one. Whether any caller relied on the exception to reject such sheets still has to be checked, but it seems unlikely.

Tests should pin the exact column names for "Name", "Qty", "Name", for an empty cell next to "Columns0", and for "A", "A", "A_2". They should also cover "Name" with "name", and a row of distinct headings with one empty cell, where the names must be the ones produced today. One of them should check that values under both equal headings land in their own columns.

@@ -1,7 +1,8 @@
 /*
  * Reads the first sheet of a legacy .xls workbook into a DataTable of string columns, using the
  * sheet's first row as the header. ExcelToTable builds one column per header cell and copies the
- * data rows below it, skipping rows that are missing or whose cells are all empty. GetValueType
+ * data rows below it, skipping rows that are missing or whose cells are all empty. A header text
+ * that repeats gets a numbered column name, so every column can be added. GetValueType
  * turns each cell into a bool, a number, a string, an error code or formula text. The file is
  * opened for reading while other processes may still write to it, and it is closed in every case.
  */
@@ -22,6 +23,10 @@
         /// </summary>
         /// <param name="file">附件文件</param>
         /// <returns>表体</returns>
+        /// <remarks>
+        /// Column names are unique: the first column with a header text keeps it, later ones get
+        /// "_2", "_3" and so on appended.
+        /// </remarks>
         public static System.Data.DataTable ExcelToTable(string file)
         {
             DataTable dt = new DataTable();
@@ -59,21 +64,31 @@
                 // 最后一列的标号  
                 int headerLastCell = headerRow.LastCellNum;
                 List<int> columns = new List<int>();
+                // All header texts count as taken from the start, so a made-up name never claims
+                // a text that stands further right in the header row.
+                List<string> headerTexts = GetHeaderTexts(headerRow, headerLastCell);
+                HashSet<string> takenNames = new HashSet<string>(headerTexts);
                 // for循环
                 for (int j = 0; j < headerLastCell; j++)// 初始化表头列
                 {
-                    var obj = GetValueType(headerRow.GetCell(j));
-                    if ((obj == null) || ((obj.ToString()) == string.Empty))
+                    string headerText = headerTexts[j];
+                    string columnName;
+                    if (headerText == string.Empty)
                     {
                         //所有的列都从Columns0开始
-                        dt.Columns.Add(new DataColumn("Columns" + j.ToString()));
+                        columnName = GetFreeColumnName("Columns" + j.ToString(), takenNames);
+                    }
+                    else if (headerTexts.IndexOf(headerText) == j)
+                    {
+                        // The first column with this header text uses it as it stands.
+                        columnName = headerText;
                     }
                     else
                     {
-                        // Header text is used as it stands, so two equal header texts make
-                        // Columns.Add throw a DuplicateNameException.
-                        dt.Columns.Add(new DataColumn(obj.ToString()));
-                    }
+                        // Columns.Add throws a DuplicateNameException for a repeated name.
+                        columnName = GetFreeColumnName(headerText, takenNames);
+                    }
+                    dt.Columns.Add(new DataColumn(columnName));
                     columns.Add(j);
                 }
 
@@ -135,6 +150,20 @@
 
 
         /// <summary>
+        /// Reads the header cells as text; a blank or missing cell gives an empty string.
+        /// </summary>
+        static List<string> GetHeaderTexts(IRow headerRow, int headerLastCell)
+        {
+            List<string> headerTexts = new List<string>();
+            for (int j = 0; j < headerLastCell; j++)
+            {
+                var obj = GetValueType(headerRow.GetCell(j));
+                headerTexts.Add(obj == null ? string.Empty : obj.ToString());
+            }
+            return headerTexts;
+        }
+
+        /// <summary>
         /// 判断单元格数据类型
         /// </summary>
         /// <param name="cell">单元格</param>
@@ -163,5 +192,19 @@
                     return "=" + cell.CellFormula;
             }
         }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the first free number appended, and marks it as taken.
+        /// </summary>
+        static string GetFreeColumnName(string baseName, HashSet<string> takenNames)
+        {
+            string name = baseName;
+            // Add returns false while the name is already taken.
+            for (int n = 2; !takenNames.Add(name); n++)
+            {
+                name = baseName + "_" + n.ToString();
+            }
+            return name;
+        }
     }
 }
